In the change-music trigger popup, every track pick and every flip of the one-time-use toggle goes straight into the block's trigger data, and closing the popup always saves. Someone who tries a few tracks and regrets it has to remember which track the block had and find it again by hand. Please let the user return both settings to what they were when the popup opened, while it is still open. The control should be available only when something differs from that starting point. Popup layouts that do not provide the control must keep working as they do today.

The popup works directly on live data. Show takes the block's trigger data as a ChangeMusicTriggerData and keeps it in _musicTriggerData, HandleOneTimeUseChange passes each flip of the toggle to SetOneTimeUse on that object, and the library callbacks store the chosen track's choice byte. There is no working copy, so the earlier values are gone the moment the user touches anything.

Hide makes this permanent. It plays SceneMusic or the editor music, runs base.Hide and then invokes _saveCallback whenever there is one, with no question about whether the user liked the result. The music is put back on close but the settings are not, which is the awkward part: the popup invites people to try tracks, yet it only undoes the sound of trying them.

The smallest thing that solves this is to remember the two values at opening and write them back on request. The popup only edits a bool and a byte, so two fields hold the whole starting point. I take them in Show right after _musicTriggerData is assigned and before base.Show runs, because base.Show is probably what triggers the first load, and the refresh at the end of that load needs something correct to compare against. Taking them on each Show also means a second block opened through the same popup never inherits values from the first.

The other route is to edit a copy and write it into the block only on Hide. That would leave the block untouched until closing, but it changes when the data moves: anything that reads the trigger data while the popup is open would begin to see old values, and I would need a way to copy ChangeMusicTriggerData that I cannot count on. Writing through as now and restoring on demand keeps the existing timing for everyone who never uses the control.

The control is a Button in a serialized field, hooked in Show and unhooked in Hide next to the toggle. It has to be optional. The scene builder in the tests maps TriggerType.ChangeMusic to this popup and passes a set of string and object pairs, probably serialized field names with their values, and that set would not include a new slot. Existing prefabs are in the same position. So every use of the button checks for null first, and with the slot empty the popup still writes, shows and saves the way it does at present.

Take a block that opens with musicChoice 3 and one-time use off. The user picks a track whose choice is 5 and switches the toggle on. With the present lines the data now holds 5 and true, nothing in the popup knows about 3 and false any more, and Hide saves 5 and true. With the new lines the opening fields still hold 3 and false, the button is available, and pressing it writes false and 3 back and reloads the display from Tracks[3]. Hide then saves 3 and false through the same callback.

Availability should come from comparing current values with the opening ones, not from a flag raised on any change. If the same user picks 5 and then finds 3 again by hand, with the toggle left off, nothing differs and the button should go dead. A flag would still claim there is something to undo. The comparison is two inequality checks, so working it out at each refresh costs nothing worth saving.

The refresh needs to happen wherever either value can move. The toggle handler does it directly. The end of InitializeFromCurrentBlockData does it too, which covers a track pick, since the library callbacks refresh the display after storing the byte, and covers the revert itself, which reloads the same way. I also refresh once in Show, so that if the base class postpones the first load until a transition ends, the button does not carry its state over from the previous block in the meantime.

Reverting must not bounce through the toggle handler. The reload sets the toggle without notifying, so the restored bool is written once by HandleRevertPressed and not a second time by HandleOneTimeUseChange. If the click is invoked from code while nothing differs, the handler writes back the values already there, which is harmless. After Hide the listener is gone, so a click during a closing animation cannot alter data that has already been saved.

I leave sound alone. A preview that is running when the user reverts keeps running, and Hide replaces it on close as before. Whether the library marks the chosen item in its own list, and would therefore still point at the abandoned track after a revert, has to be checked; the title, art and toggle in the popup are right either way, and the saved data does not depend on it.

Tests should pin down the round trip first: open with 3 and false, move to 5 and true, press the button, and expect 3 and false in the data, the title of Tracks[3], the toggle off and the button not interactable. Beyond that I want a return to 3 by hand to disable the button, a second Show with another block to take a fresh starting point, and a full open, change and close with no button assigned to save the changed values without throwing.

@@ -1,9 +1,10 @@
 /*
  * Edits a change-music trigger block: a one-time-use toggle and a track picked from the music
- * library, shown by its title and art. Show hooks the toggle, runs base.Show, then starts the
- * library with this popup as its listener. Library callbacks store the chosen track's choice byte
- * and refresh the display. Hide replays the music saved by CacheCurrentMusic, or the editor music
- * if none was saved, then saves and unhooks the toggle.
+ * library, shown by its title and art. Show remembers the block's settings, hooks the toggle and
+ * the optional revert button, runs base.Show, then starts the library with this popup as its
+ * listener. Library callbacks store the chosen track's choice byte and refresh the display. The
+ * revert button puts the remembered settings back. Hide replays the music saved by
+ * CacheCurrentMusic, or the editor music if none was saved, then saves and unhooks the controls.
  */
 using System;
 using PelvaNix.Bloxels.Library;
@@ -24,6 +25,8 @@
         [SerializeField] private TextMeshProUGUI _trackTitle;
         [SerializeField] private Image _trackArt;
         [SerializeField] private MusicLibrary _musicLibrary;
+        [Tooltip("Optional. Puts back the settings the block had when the popup opened.")]
+        [SerializeField] private Button _revertButton;
 
         /// <summary>
         /// Filled by CacheCurrentMusic. Hide plays it again, replacing whatever track or preview
@@ -33,11 +36,28 @@
 
         private ChangeMusicTriggerData _musicTriggerData;
 
+        // The block's settings as they were when Show was called. Edits go straight into
+        // _musicTriggerData, so these are the only record of the starting point.
+        private bool _openingOneTimeUse;
+        private byte _openingMusicChoice;
+
+        private bool DiffersFromOpening =>
+            _musicTriggerData.IsOneTimeUse != _openingOneTimeUse ||
+            _musicTriggerData.Params.musicChoice != _openingMusicChoice;
+
         public override void Show(GameEditorController.State gameEditorState, ConfigPopupTransitionData blockData,
                                   ITransitionListener transitionListener, Action saveCallback)
         {
             _musicTriggerData = blockData.block.triggerData as ChangeMusicTriggerData;
+            // Taken before base.Show so that any load it starts compares against this block.
+            RememberOpeningSettings();
+            RefreshRevertButton();
+
             _oneTimeUseToggle.onValueChanged.AddListener(HandleOneTimeUseChange);
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.AddListener(HandleRevertPressed);
+            }
 
             base.Show(gameEditorState, blockData, transitionListener, saveCallback);
 
@@ -52,11 +72,16 @@
             base.Hide();
             _saveCallback?.Invoke();
             _oneTimeUseToggle.onValueChanged.RemoveListener(HandleOneTimeUseChange);
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.RemoveListener(HandleRevertPressed);
+            }
         }
 
         private void HandleOneTimeUseChange(bool isOn)
         {
             _musicTriggerData.SetOneTimeUse(isOn);
+            RefreshRevertButton();
         }
 
         protected override void InitializeFromCurrentBlockData()
@@ -71,6 +96,35 @@
             TrackInfo track = _musicLibrary.Tracks[musicChoice];
             _trackArt.sprite = track.sprite;
             _trackTitle.SetText(track.title);
+
+            RefreshRevertButton();
+        }
+
+        private void RememberOpeningSettings()
+        {
+            _openingOneTimeUse = _musicTriggerData.IsOneTimeUse;
+            _openingMusicChoice = _musicTriggerData.Params.musicChoice;
+        }
+
+        private void HandleRevertPressed()
+        {
+            _musicTriggerData.SetOneTimeUse(_openingOneTimeUse);
+            _musicTriggerData.Params.musicChoice = _openingMusicChoice;
+            // Reloads the toggle, art and title. The load sets the toggle without notifying, so
+            // HandleOneTimeUseChange does not run again for the restored value.
+            InitializeFromCurrentBlockData();
+        }
+
+        /// <summary>
+        /// Makes the revert button usable only while a setting differs from its opening value.
+        /// Does nothing in layouts that have no revert button.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (_revertButton != null)
+            {
+                _revertButton.interactable = DiffersFromOpening;
+            }
         }
 
         public void CacheCurrentMusic()
